The date item for tool strips reports a change for every value the picker passes through. While a user pages through the open calendar to find a date, each step raises the change event, so a screen that reloads its list on that event may reload for dates nobody meant to pick.

Please let a screen choose to be told only once, when the calendar closes, and only if the date was changed in it. Typed changes should still be reported at once. The choice must be off by default, so existing screens behave exactly as today.

Today the host attaches one handler to the picker's ValueChanged, and that handler passes every call straight on to OnDatumChanged. It has no notion of whether the calendar is open. The picker does know: DateTimePicker raises DropDown when the calendar opens and CloseUp when it closes. The host listens to neither, so a subscriber cannot tell a step on the way from a final choice.

This matters because of what subscribers do with the event. Several history and overview screens use one or two of these items as a date range, and one of them fills a booking list from both Datum values. Their handlers probably run a query each time. With a calendar that moves the value as the user pages, reaching a date some months back means one reload per step, and all but the last are wasted.

I want this to be an opt-in property on the host, DatumChangedOnCloseUp, defaulting to false. Changing the behaviour for everyone would shift the moment at which existing screens hear about a change, and some may want the immediate update. I give it a DefaultValue attribute of false, so the forms designer has no reason to write the property into designer files that leave it alone. The alternative is for each screen to subscribe to CloseUp on the hosted picker itself, but then every screen would have to combine that with typed changes on its own. The host already exists to forward this event, so the rule belongs there.

Listening to CloseUp alone would not be enough, because a date can also be typed or stepped with the keyboard without the calendar ever opening. So I keep ValueChanged as the source of truth and track two facts: whether the calendar is open, and whether a change is waiting. With the option on and the calendar open, a ValueChanged only marks the change as waiting. CloseUp then clears the open state and raises OnDatumChanged if something is waiting. In every other case the change is forwarded immediately.

Take a picker at 10 March 2024 whose user pages to 10 April, then 10 May, then clicks 15 May, with a ValueChanged for each step. Under the present lines OnDatumChanged fires three times. With the option on, the three changes leave one waiting mark and the event fires once at close, when the picker stands at 15 May. With the option off it still fires three times, each at the same moment as now. If the calendar is opened and closed without any change, nothing is waiting and nothing fires.

I do not want to depend on whether the last ValueChanged comes before or after CloseUp. If it comes before, it is marked and reported at close. If it comes after, the calendar already counts as closed and the change goes out directly. Either way the final date is reported. A user who wanders off and returns to the starting date still causes one notification; I accept that, since a change did happen and a single reload is cheap.

Setting Datum from code needs care. The setter detaches the ValueChanged handler so that a programmatic value stays silent, but a user change could already be waiting when code assigns a new date with the calendar open. Left alone, the close would then announce a value that code had set. The setter therefore also drops the waiting mark. Switching the option off in mid-use is harmless too: the next forwarded change clears the mark, and if there is none, the close still delivers what was waiting.

The two extra handlers are attached and detached beside the existing ValueChanged one, so they share its lifetime. The sender stays the picker in both paths. Tests should pin down the default of one event per change, a single event after several changes with the calendar open, none after an unchanged open and close, an immediate event for a change while closed, and silence at close after Datum is set from code.

@@ -11,6 +11,10 @@
     public class HudToolsStrip_Datetime : ToolStripControlHost
     {
         private Container components = null;
+        private bool datumChangedOnCloseUp = false;
+        private bool calendarOpen = false;
+        // True while a user change made in the open calendar has not been reported yet.
+        private bool datumChangePending = false;
 
         public HudToolsStrip_Datetime()
             : base(new DatetimePicker_Formated())
@@ -47,6 +51,8 @@
                 // changes reach subscribers.
                 ToolsStrip_DatetimeControl.ValueChanged -= new EventHandler(ToolsStrip_DatetimeControl_ValueChanged);
                 ToolsStrip_DatetimeControl.Value = value;
+                // The value set here replaces a user change that is still waiting to be reported.
+                datumChangePending = false;
                 ToolsStrip_DatetimeControl.ValueChanged += new EventHandler( ToolsStrip_DatetimeControl_ValueChanged);
             }
         }
@@ -60,14 +66,48 @@
             DatetimePicker_Formated dt = (DatetimePicker_Formated)c;
 
             dt.ValueChanged += new EventHandler(ToolsStrip_DatetimeControl_ValueChanged);
+            dt.DropDown += new EventHandler(ToolsStrip_DatetimeControl_DropDown);
+            dt.CloseUp += new EventHandler(ToolsStrip_DatetimeControl_CloseUp);
+        }
+
+        /// <summary>
+        /// If true, changes made in the open calendar raise OnDatumChanged only once, when the
+        /// calendar closes. If false (default), every change raises it at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DatumChangedOnCloseUp
+        {
+            get { return datumChangedOnCloseUp; }
+            set { datumChangedOnCloseUp = value; }
         }
 
         public event EventHandler OnDatumChanged;
+        private void ToolsStrip_DatetimeControl_ValueChanged(object sender, EventArgs e)
+        {
+            if (datumChangedOnCloseUp && calendarOpen)
+                datumChangePending = true;
+            else
+                RaiseDatumChanged(sender, e);
+        }
+
+        private void ToolsStrip_DatetimeControl_DropDown(object sender, EventArgs e)
+        {
+            calendarOpen = true;
+        }
+
+        private void ToolsStrip_DatetimeControl_CloseUp(object sender, EventArgs e)
+        {
+            calendarOpen = false;
+            if (datumChangePending)
+                RaiseDatumChanged(sender, e);
+        }
+
         /// <summary>
         /// The sender passed on is the picker, not this host item.
         /// </summary>
-        private void ToolsStrip_DatetimeControl_ValueChanged(object sender, EventArgs e)
+        private void RaiseDatumChanged(object sender, EventArgs e)
         {
+            datumChangePending = false;
             if (this.OnDatumChanged != null)
                 this.OnDatumChanged(sender, e);
         }
@@ -81,6 +121,8 @@
 
             DatetimePicker_Formated dt = (DatetimePicker_Formated)c;
             dt.ValueChanged -= new EventHandler(ToolsStrip_DatetimeControl_ValueChanged);
+            dt.DropDown -= new EventHandler(ToolsStrip_DatetimeControl_DropDown);
+            dt.CloseUp -= new EventHandler(ToolsStrip_DatetimeControl_CloseUp);
         }
         /// <summary> 
         /// Clean up any resources being used.
